Four of our option types have a value whose effect depends on circumstances: a merge strategy that keeps edits unless the original is obsolete, the default service, exceptions on connection errors only, and the configured DTC setting. The types only name these values, so code that needs a plain yes or no has to combine the value with the circumstance itself, and it is easy to forget the conditional value. Callers should be able to ask each option directly, supplying the relevant fact, and get one consistent answer. Existing values and their numbers must not change.

The merge strategy, service, exception rule and DTC types are bare enums. Each closes straight after its last member, PreserveChangesUpdateOriginal, UseRemoteService, Always and False respectively, and no behaviour follows them. That is fine for values that stand alone, but each of these types also has a value that means nothing until a further fact is known. The meaning of that value lives only in prose, so whoever needs a decision has to translate the prose into a condition.

The trap is the obvious comparison. Take a caller that holds UseDTCOption.UseConfigurationSetting while the configuration turns DTCs on. Testing the option against UseDTCOption.True gives false, although a DTC is wanted. With the new UsesDTC the caller passes the configured value, so true gives true and false gives false. UseDTCOption.True gives true and UseDTCOption.False gives false whatever the configuration says. There are probably places elsewhere that already spell out this condition by hand; moving them over can happen separately and still has to be checked case by case.

I want the fact to come in as an argument. Reading the configuration or finding the default service from here would tie simple value types to machinery they know nothing about, and it would make the answers hard to test. A bool parameter keeps each method a pure function of its two inputs, and the caller, who probably already has the fact, stays in charge of where it comes from. Extension methods suit this because an enum cannot carry methods of its own, and the question then reads naturally at the point of use.

The merge strategy needs the most care. PreserveChanges and PreserveChangesUpdateOriginal both keep unsaved edits regardless of the original; the second also takes new original values, but that does not touch the edits, so KeepsChanges answers true for it. PreserveChangesUnlessOriginalObsolete gives true when the original is current and false when it is obsolete. OverwriteChanges gives false. NotApplicable gives false too, because there are no unsaved edits to keep, and I say so in the comment so that nobody reads it as an instruction to overwrite something.

The exception rule has a subtlety in its wording. Always does not promise that an exception is thrown; its comment says that ADO.NET decides by its own algorithm. So a method claiming that an exception will be thrown would be wrong. AllowsThrow asks only whether the rule leaves ADO.NET free to throw. For OnConnectionError, a connection error gives true and any other error gives false; Always gives true for both, and Never gives false for both. For the service, IsRemote gives true for UseRemoteService, follows the supplied fact for UseDefaultService and gives false for UseLocalService.

Each method names the values that lead to true and lets everything else fall to false. A number cast to one of these types without a matching member therefore also gives false. I considered throwing for that, but these are questions rather than validation, and an exception from a question about exceptions or merging would be an unpleasant surprise.

Compatibility is simple as long as the enums themselves stay alone. I add no members and reorder none, so numeric values that may be stored or sent keep their meaning. I know that the program switches on LoginExceptionType.InvalidPasswordLength and exposes a property of type SchemaInitializationMode; neither type is involved. Each helper sits directly below its enum, so a person adding a value there later sees the condition that may need to learn about it.

Tests should run every member of the four types against both values of the bool, since the whole table is small. The cases that matter most are the conditional members, where the answer must flip with the argument, and the unconditional ones, where it must not. I would also pin NotApplicable to false for both inputs, because that is the one answer resting on a choice rather than on the name.

@@ -68,6 +68,18 @@
     PreserveChangesUpdateOriginal
   }
 
+  /// <summary>Answers what a <see cref="MergeStrategy"/> means for unsaved edits.</summary>
+  public static class MergeStrategyExtensions {
+    /// <summary>True if unsaved edits survive the merge. NotApplicable has no edits to keep and gives false.</summary>
+    /// <param name="pStrategy">The merge strategy.</param>
+    /// <param name="pIsOriginalObsolete">True if the existing Entity has been superseded by a different version.</param>
+    public static bool KeepsChanges(this MergeStrategy pStrategy, bool pIsOriginalObsolete) {
+      return pStrategy == MergeStrategy.PreserveChanges
+        || pStrategy == MergeStrategy.PreserveChangesUpdateOriginal
+        || (pStrategy == MergeStrategy.PreserveChangesUnlessOriginalObsolete && !pIsOriginalObsolete);
+    }
+  }
+
   /// <summary>
   /// Specifies a general classification for the cause of exceptions in an FensaFen application.
   /// </summary>
@@ -149,6 +161,17 @@
     /// Indicates that a remote service should be used.
     /// </summary>
     UseRemoteService
+  }
+
+  /// <summary>Answers which service a <see cref="PersistenceServiceOption"/> leads to.</summary>
+  public static class PersistenceServiceOptionExtensions {
+    /// <summary>True if the option leads to a remote service.</summary>
+    /// <param name="pOption">The service option.</param>
+    /// <param name="pIsDefaultRemote">True if the default service is a remote one.</param>
+    public static bool IsRemote(this PersistenceServiceOption pOption, bool pIsDefaultRemote) {
+      return pOption == PersistenceServiceOption.UseRemoteService
+        || (pOption == PersistenceServiceOption.UseDefaultService && pIsDefaultRemote);
+    }
   }
 
   /// <summary>
@@ -301,6 +324,17 @@
     Always
   }
 
+  /// <summary>Answers what a <see cref="ThrowExceptionRule"/> means for a given error.</summary>
+  public static class ThrowExceptionRuleExtensions {
+    /// <summary>True if the rule leaves ADO.NET free to throw for the error; with Always, ADO.NET still decides itself.</summary>
+    /// <param name="pRule">The exception rule.</param>
+    /// <param name="pIsConnectionError">True if the error is connection-related.</param>
+    public static bool AllowsThrow(this ThrowExceptionRule pRule, bool pIsConnectionError) {
+      return pRule == ThrowExceptionRule.Always
+        || (pRule == ThrowExceptionRule.OnConnectionError && pIsConnectionError);
+    }
+  }
+
   /// <summary>
   /// Used to establish what the PersistenceManager transaction behavior wrt to DTCs.
   /// </summary>
@@ -318,4 +352,15 @@
     /// </summary>
     False
   }
+
+  /// <summary>Answers whether a <see cref="UseDTCOption"/> results in the use of DTCs.</summary>
+  public static class UseDTCOptionExtensions {
+    /// <summary>True if SaveChanges operations are to use DTCs.</summary>
+    /// <param name="pOption">The DTC option.</param>
+    /// <param name="pConfiguredValue">The DTC setting in the app's config file.</param>
+    public static bool UsesDTC(this UseDTCOption pOption, bool pConfiguredValue) {
+      return pOption == UseDTCOption.True
+        || (pOption == UseDTCOption.UseConfigurationSetting && pConfiguredValue);
+    }
+  }
 }
